On the login stage, a player can pick a login method while the Login scene is still loading. Today that request goes out at once, and when the scene finishes the automatic login goes out as well, so one visit can send two competing logins and the player's choice may not be the one that counts. We want a login method picked during loading to wait until the scene is ready and then be sent in place of the automatic login. If several are picked, the last one counts. With no pick, or after loading, login should work as it does now.

The login stage sends logins from two directions that know nothing of each other. connectServer starts the loadSceneAsync coroutine, and when the Login scene is ready that coroutine calls mLoginMission.autoLogin() unconditionally. Meanwhile login, wxLogin and weixinQRCode each forward straight to the mission the moment they are called. The comment in connectServer says the automatic login is sent only after the scene has finished loading, but nothing applies that rule to a login the player asks for.

The need follows from the calling order. LoginPanle calls connectServer, login and weixinQRCode on the same object, so the panel that starts the load can also take a tap while the load is still running. How wide that window is depends on the load time and on whatever wait box covers the panel, but nothing in these methods closes it. Once a tap lands inside it, two logins are certain to be handed to the mission.

Take a player who asks for the QR code halfway through the load. Under the present lines, weixinQRCode calls mLoginMission.weixinQRCode() immediately, and when the scene is done autoLogin() follows, so the mission receives the QR request and then the automatic one. Under the new lines the tap sets mHeldChoice to LoginChoice.WeixinQRCode and returns. When the load ends, the coroutine clears mSceneLoading and passes the held value to sendLogin, which calls mLoginMission.weixinQRCode() once and never reaches autoLogin().

A second input is login("name") followed by weixinQRCode(), both during the load. Today that yields three calls on the mission: login, weixinQRCode and autoLogin. With the change only the QR request goes out, because each new choice overwrites the one before it. I prefer the last choice over the first, since someone who taps a second button has most likely changed their mind, and a queue of both would bring back the competing requests I want to remove.

The smaller alternative is to keep sending the player's request immediately and merely skip autoLogin() afterwards. That removes the duplicate, but it leaves player logins going out before the scene is ready, which is exactly what the stage avoids for the automatic one. A quick reply could then probably move the game on while the Login scene is still loading behind it. Holding the choice puts every login behind the same point, and the coroutine already marks that point, so no new timing mechanism is needed.

I model the choice as a small private enum rather than a stored delegate. There are only three outcomes, automatic, by name and by QR code, and Automatic is a natural starting value: if nobody touches the panel, the switch falls to its default branch and autoLogin() is sent just as today. The name handed to login is not stored, because the present method does not pass it on either; the mission still gets the same argument as before. wxLogin and weixinQRCode do the same thing now, so both map to the same enum value.

State has to be reset in two places. connectServer sets mHeldChoice back to Automatic and raises mSceneLoading before it starts the coroutine, so there is no moment when the load runs without the flag. end clears both after destroying the mission, so a choice made on a visit that was abandoned does not leak into the next one. The coroutine itself is not stopped by end; if the stage is left during the load, it still finishes and asks for the automatic login, as it does at present. That is a separate matter and I leave it alone.

Outside the load nothing is held. mSceneLoading starts as false and drops to false before the held choice is sent, so a later tap goes through requestLogin directly to sendLogin and reaches the mission in the same call. The public method names and signatures stay as they are, so the calls in LoginPanle compile unchanged.

Two consequences deserve attention. A tap during the load now has no effect until the scene is ready, which is the requested behaviour but may feel slow on a weak device. Also, I treat login and weixinQRCode as player actions; if the panel calls either of them by itself right after connectServer, that call would now displace the automatic login, so this still has to be checked in the panel.

A test should pin down which calls reach the mission and in what order. With no tap, exactly one autoLogin arrives after the load. With one tap during the load, nothing arrives until it ends, and then only the chosen login does. With two taps, only the later one arrives. A tap after the load is forwarded immediately, and a choice held when end runs must not be sent on the next visit. The description at the top of the class also needs rewording, since it promises an automatic login after every load.

@@ -2,7 +2,8 @@
  * Login stage: `start` optionally deletes the saved device ID, then `init` resets user info and
  * opens the login UI behind a wait box. `connectServer` starts `mLoginMission` against the
  * configured server and loads the "Login" scene, and once that scene is loaded an automatic login
- * is attempted. A successful login reply moves the game to the hall stage with its address, and
+ * is attempted, unless the player picked a login method during the load; that one is then sent
+ * instead. A successful login reply moves the game to the hall stage with its address, and
  * `end` destroys the login connection.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 public class LogicLogon : ILogic
 {
+    // The login that is sent to the server.
+    private enum LoginChoice
+    {
+        Automatic,
+        Name,
+        WeixinQRCode
+    }
+
+    private bool mSceneLoading = false;
+    private LoginChoice mHeldChoice = LoginChoice.Automatic;
     private bool mLogin = false;
     private bool isCreateRoleBeforeLoing = false;
     private LoginMission mLoginMission = new LoginMission();
@@ -28,7 +39,10 @@
             mLoginMission.active();
         }
 
-        // The automatic login is sent only after the Login scene has finished loading.
+        // The automatic login, or the one the player picks meanwhile, is sent only after the
+        // Login scene has finished loading.
+        mHeldChoice = LoginChoice.Automatic;
+        mSceneLoading = true;
         Main.Instance.StartInnerCoroutine(loadSceneAsync());
     }
 
@@ -48,7 +62,36 @@
             yield return null;
         }
 
-        mLoginMission.autoLogin();
+        mSceneLoading = false;
+        sendLogin(mHeldChoice);
+    }
+
+    private void requestLogin(LoginChoice choice)
+    {
+        if (mSceneLoading)
+        {
+            // The latest choice wins and takes the place of the automatic login.
+            mHeldChoice = choice;
+            return;
+        }
+
+        sendLogin(choice);
+    }
+
+    private void sendLogin(LoginChoice choice)
+    {
+        switch (choice)
+        {
+            case LoginChoice.Name:
+                mLoginMission.login(string.Empty);
+                break;
+            case LoginChoice.WeixinQRCode:
+                mLoginMission.weixinQRCode();
+                break;
+            default:
+                mLoginMission.autoLogin();
+                break;
+        }
     }
 
     public void getDeviceID()
@@ -57,17 +100,17 @@
 
     public void wxLogin()
     {
-        mLoginMission.weixinQRCode();
+        requestLogin(LoginChoice.WeixinQRCode);
     }
 
     public void login(string name)
     {
-        mLoginMission.login(string.Empty);
+        requestLogin(LoginChoice.Name);
     }
 
     public void weixinQRCode()
     {
-        mLoginMission.weixinQRCode();
+        requestLogin(LoginChoice.WeixinQRCode);
     }
 
     public void randomName()
@@ -119,6 +162,8 @@
     public void end()
     {
         mLoginMission.destroy();
+        mSceneLoading = false;
+        mHeldChoice = LoginChoice.Automatic;
         Singleton<UIManager>.Instance.close("LogicLogon");
     }
 
